Saving an education record spells out the same column values twice, once for changing an existing row and once for adding a new one. The rules for missing values, an empty string for the title and database NULL for the other optional fields, are repeated with them. A field or rule changed in one place and missed in the other would make new and edited records differ without any error. State each column value and its missing-value rule once, and make the two ways of saving easy to read apart. What is stored, and how callers save, must stay exactly the same.

Save does two jobs in one body. When Id is above 0 it runs an UPDATE and returns early, and otherwise it falls through to an INSERT. Each job carries its own full list of parameters, and eight of them are the same in both: level, title, specialty, institution, year, titleNumber, issueDate and note. Only id belongs to the update alone, and only employeeId, createdBy and createdAt belong to the insert alone.

The repetition covers more than names, because each list also decides what a missing value becomes. Title falls back to string.Empty, while Specialty, Institution, TitleNumber, IssueDate and Note fall back to DBNull.Value through a cast to object. That cast expression stands five times in the update and five times in the insert. The comment that explains the rule sits above the INSERT only, although the UPDATE follows the same rule.

The two lists agree today, so this is not a bug in what gets stored. The weakness is that nothing keeps them in agreement. If someone decided that an empty Specialty should also be stored as NULL and touched only the insert, a new record would follow the new rule, and the same record edited later would go back to the old one. Both statements would still run, so nobody would be told.

I want the eight shared values in one private method, AddContent, which appends them to a list of DbParam. Each statement then builds its own list around that call. I prefer appending to a list over returning a finished array, because the insert needs employeeId before the shared values and createdBy and createdAt after them. With a list, the present order of parameters is kept in both statements. The SQL uses named placeholders, so order probably does not matter to the provider, but keeping it costs nothing and leaves no question open.

A shorter route would be a single list holding every parameter, sent to whichever statement runs. I reject that, because the UPDATE would then receive employeeId, createdBy and createdAt, which its text never mentions, and the INSERT would receive id. Some database drivers may object to parameters that a statement does not use. Giving each statement exactly the names it refers to avoids depending on that.

For the NULL fallback I add a small helper, OrDbNull, beside the reading helpers in EmployeeRecords. AsDouble and its neighbours turn database NULL into null on the way in, so the opposite direction belongs in the same place. It takes an object and returns it, or DBNull.Value when it is null. I make it internal, since it only serves code that writes HR rows inside this assembly and there is no reason to widen the public surface. The discipline, evaluation, recognition and training records use the reading helpers of that class, and those keep their signatures and behaviour.

IssueDate deserves a check, because it is a nullable DateTime rather than a reference type. Passed as an object, a nullable without a value boxes to a plain null, so the helper returns DBNull.Value. One with a value boxes to an ordinary DateTime, which is also what the present expression yields. The provider therefore receives the same runtime type in both situations.

Take a record with Id 7, Title null, Specialty "Logistics" and IssueDate null. Under the present lines the update sends title as an empty string, specialty as "Logistics", issueDate as DBNull.Value and id as 7. Under the new lines Save goes to the update, AddContent produces those same first three values through the shared rules, and id 7 is appended last. With Id 0 and a userId of 3, both versions insert instead, with employeeId first and createdBy 3 followed by createdAt at the end.

Once the values are shared, I also split the two statements into private methods named Update and Insert, leaving Save as a plain choice on Id. The early return inside a long block is what makes the present method hard to scan, and the new shape shows at a glance that userId reaches only the insert. The condition stays Id > 0, so zero and negative values still insert. The UPDATE text moves one level to the left, which changes only the whitespace inside the string and not the statement itself.

The comments have to follow the code. The sentence about a null Title and the other optional fields moves to AddContent, where it is true for both statements. The remark that the new ID is not read back, so that a second Save on the same object inserts another row, stays with the insert. I deliberately leave that behaviour alone, since reading the ID back would change what callers get. The description at the top of the file gains a mention of the writing direction.

One thing to confirm at compile time is that ExecuteNonQuery accepts an array of DbParam. The present calls pass nine parameters in one case and eleven in the other, so the method probably declares a params array and an explicit array binds to the same signature. DateTime.Now is now read just before the call instead of within its argument list, which makes no practical difference to the stored creation time.

A test should capture the parameters handed to the data provider for one update and one insert. It should pin the names, their order and their values, once with all optional fields null and once with all of them filled. The most useful assertion is that the eight shared values are identical across the two paths for the same record. A second check should cover Id values of 1, 0 and -1, to fix the boundary between updating and inserting, and that the object's Id is still 0 after inserting from 0.

@@ -2,8 +2,9 @@
  * Provides a shared read helper for per-employee HR tables and uses it for education records in
  * hr_education. EmployeeRecords.Read runs a query bound to one employee ID and maps each row
  * through a delegate supplied by the caller. Small helpers turn database NULL into null strings,
- * dates or doubles. EmployeeEducation reads its rows through Read, updates an existing row when Id
- * is positive and inserts a new one otherwise, and deletes a row by ID.
+ * dates or doubles, and OrDbNull turns null back into database NULL for writing. EmployeeEducation
+ * reads its rows through Read, updates an existing row when Id is positive and inserts a new one
+ * otherwise, and deletes a row by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
         public static double? AsDouble(System.Data.IDataReader reader, int ordinal) =>
             reader.IsDBNull(ordinal) ? (double?)null : Convert.ToDouble(reader.GetValue(ordinal));
+
+        /// <summary>
+        /// The opposite direction, for parameters: null becomes database NULL, and any other value
+        /// is returned as it is.
+        /// </summary>
+        internal static object OrDbNull(object value) => value ?? DBNull.Value;
     }
 
     // Studii și diplome — hr_education.
@@ -91,37 +98,40 @@
         /// </summary>
         public void Save(long userId)
         {
-            if (Id > 0)
-            {
-                BusinessDomain.DataAccessProvider.ExecuteNonQuery(@"
-                    UPDATE hr_education SET Level = @level, Title = @title, Specialty = @specialty,
-                        Institution = @institution, GraduationYear = @year, TitleNumber = @titleNumber,
-                        IssueDate = @issueDate, Note = @note
-                    WHERE ID = @id",
-                    new DbParam("level", Level), new DbParam("title", Title ?? string.Empty),
-                    new DbParam("specialty", Specialty ?? (object)DBNull.Value),
-                    new DbParam("institution", Institution ?? (object)DBNull.Value),
-                    new DbParam("year", GraduationYear), new DbParam("titleNumber", TitleNumber ?? (object)DBNull.Value),
-                    new DbParam("issueDate", IssueDate ?? (object)DBNull.Value),
-                    new DbParam("note", Note ?? (object)DBNull.Value), new DbParam("id", Id));
-                return;
-            }
-            // A null Title is stored as an empty string, while the other optional text fields and
-            // IssueDate become database NULL. The new ID is not read back, so Id stays 0 and
-            // calling Save again on the same object inserts another row.
+            if (Id > 0) Update();
+            else Insert(userId);
+        }
+
+        private void Update()
+        {
+            List<DbParam> parameters = new List<DbParam>();
+            AddContent(parameters);
+            parameters.Add(new DbParam("id", Id));
+            BusinessDomain.DataAccessProvider.ExecuteNonQuery(@"
+                UPDATE hr_education SET Level = @level, Title = @title, Specialty = @specialty,
+                    Institution = @institution, GraduationYear = @year, TitleNumber = @titleNumber,
+                    IssueDate = @issueDate, Note = @note
+                WHERE ID = @id",
+                parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The new ID is not read back, so Id stays 0 and calling Save again on the same object
+        /// inserts another row.
+        /// </summary>
+        private void Insert(long userId)
+        {
+            List<DbParam> parameters = new List<DbParam> { new DbParam("employeeId", EmployeeId) };
+            AddContent(parameters);
+            parameters.Add(new DbParam("createdBy", userId));
+            parameters.Add(new DbParam("createdAt", DateTime.Now));
             BusinessDomain.DataAccessProvider.ExecuteNonQuery(@"
                 INSERT INTO hr_education
                     (EmployeeID, Level, Title, Specialty, Institution, GraduationYear, TitleNumber,
                      IssueDate, Note, CreatedByUserID, CreatedAt)
                 VALUES (@employeeId, @level, @title, @specialty, @institution, @year, @titleNumber,
                         @issueDate, @note, @createdBy, @createdAt)",
-                new DbParam("employeeId", EmployeeId), new DbParam("level", Level), new DbParam("title", Title ?? string.Empty),
-                new DbParam("specialty", Specialty ?? (object)DBNull.Value),
-                new DbParam("institution", Institution ?? (object)DBNull.Value),
-                new DbParam("year", GraduationYear), new DbParam("titleNumber", TitleNumber ?? (object)DBNull.Value),
-                new DbParam("issueDate", IssueDate ?? (object)DBNull.Value),
-                new DbParam("note", Note ?? (object)DBNull.Value), new DbParam("createdBy", userId),
-                new DbParam("createdAt", DateTime.Now));
+                parameters.ToArray());
         }
 
         /// <summary>
@@ -130,5 +140,21 @@
         public static void Delete(long id) =>
             BusinessDomain.DataAccessProvider.ExecuteNonQuery(
                 "DELETE FROM hr_education WHERE ID = @id", new DbParam("id", id));
+
+        /// <summary>
+        /// Appends the values that the UPDATE and the INSERT share. A null Title is stored as an
+        /// empty string, while the other optional text fields and IssueDate become database NULL.
+        /// </summary>
+        private void AddContent(List<DbParam> parameters)
+        {
+            parameters.Add(new DbParam("level", Level));
+            parameters.Add(new DbParam("title", Title ?? string.Empty));
+            parameters.Add(new DbParam("specialty", EmployeeRecords.OrDbNull(Specialty)));
+            parameters.Add(new DbParam("institution", EmployeeRecords.OrDbNull(Institution)));
+            parameters.Add(new DbParam("year", GraduationYear));
+            parameters.Add(new DbParam("titleNumber", EmployeeRecords.OrDbNull(TitleNumber)));
+            parameters.Add(new DbParam("issueDate", EmployeeRecords.OrDbNull(IssueDate)));
+            parameters.Add(new DbParam("note", EmployeeRecords.OrDbNull(Note)));
+        }
     }
 }
